When a stand-in server cannot come up, the shared test fixture hides it. A missing project directory ends in a bare null-argument error, a failed build is ignored, and a server that dies or never answers still counts as started, so every posting case then fails with an unrelated connection error. The fixture should fail at once, say what went wrong, and leave no process or data directory behind. A slow but healthy start should get more time than today. A running server must also never stall because nobody reads its output. Cases should cover the failures.

The constructor of StandIn goes through several steps before a test can use the server: it climbs to a directory holding the stub project, builds the dll if needed, starts it, and waits for the port. Each step can fail, and at present none of them reports its failure in a way that names the cause. The tests that come afterwards pay for that with errors that point at the wrong thing.

The climb is the first weak spot. The loop replaces root with Path.GetDirectoryName(root) until the stubs directory with the right name exists. When no parent holds it, root reaches the top of the file system, GetDirectoryName returns null, and the next Path.Combine throws an ArgumentNullException. That does stop the fixture, but the message speaks of a null path and says nothing about which stand-in was sought or where the search began.

The build is the second. The code starts dotnet build, waits for it to exit and moves straight on, looking at neither the exit code nor the dll. If the project does not compile, the next step starts dotnet on a dll that does not exist. That process ends immediately with an error of its own, and the constructor takes no notice.

The wait is the third, and the one that turns the other failures into confusing ones. The loop runs for 100 tries with a sleep of 100 ms after each failed one, and its own comment says that the constructor returns anyway and that the first request then fails on its own. So a server that is dead after a fraction of a second still costs about ten seconds, and the fixture then presents itself as ready.

Take a stand-in whose project directory exists but contains no project file and no dll. Under the present lines the build exits with an error, dotnet is started on the missing dll and exits, 100 connection attempts are refused, and the constructor returns normally. Under the new lines the dll is checked as soon as the build is over, and the constructor throws an InvalidOperationException that gives the project path, the exit code of the build and the dll that is still absent. Nothing is started and nothing is polled.

For a name that has no directory anywhere, the present result is the ArgumentNullException from Path.Combine. The new result is a DirectoryNotFoundException that names the stubs directory and the location of the test binaries where the climb began. I stop when the parent is null and leave the rest of the search as it is, so a directory that is found today is found in the same place.

After a build I test for the dll and not for a zero exit code. The dll is what the next step needs, and a build that reports success but writes its output elsewhere is just as useless here. The exit code still belongs in the message, because it tells a compile failure apart from a wrong output path.

In the wait, I want to notice that the process has ended, but the order of the checks matters. Two fixtures may start a server for the same port at nearly the same moment; one of them fails to bind and exits while the other serves. Today the loser returns happily because the port answers, and that should go on working. So I read HasExited first, then try the port, and give up only if the port is silent although the process was already gone before the attempt.

Throwing where the constructor used to return makes the time limit stricter than it was. A server that needed slightly more than ten seconds could get by until now, provided the first request came late enough. Since a dead process now ends the wait early, a longer limit only costs time when a server hangs, so I raise it to 300 tries, about thirty seconds. That keeps slow machines from failing where they used to pass.

A server that is alive but never listens needs cleaning up before the exception leaves the constructor. An object whose constructor throws is never handed to xUnit, so nobody would call Dispose on it. Dispose already does the right thing according to its comment: it kills only the process this instance started and removes its data directory. I call it just before throwing, after taking down the exit code or the lack of an answer for the message.

There is one more fault in the same place, and it shows up after a successful start. The process is started with RedirectStandardOutput = true, yet nothing reads that stream. A pipe holds a limited amount, so a server that prints a line per request eventually blocks in its own write and stops replying in the middle of the run. Removing the redirection would also cure it, but would put the server's output among the test output. Calling BeginOutputReadLine drains the pipe and keeps the console as quiet as it is now.

SmtpStandIn, MedulaStandIn and KpsStandIn derive from the same base, so they get the same behaviour, including the exception when their server does not come up. The constructor's signature stays, and so does the private field data, which SmtpStandIn reads by name through reflection. The price is that cases which need no server also fail with the fixture when it throws. I accept that, since a fixture that claims to be ready when it is not is worse, and a missing directory already has that effect today.

The failures can be pinned without touching the real stubs. The climb looks in the directory of the test binaries first, so a case can create a throwaway project directory there with a random name and remove it afterwards. One case uses a name with no directory, one an empty directory so that the build fails, and one a dll that is only a line of text, which dotnet refuses to run. Each checks the exception type and that the message names the stand-in or its project. A fourth opens a listener of its own and checks that a port which already answers needs no project and is still served after Dispose.

These cases belong in a class without the MsvsStandIn fixture, so that they can still run when that server is the one in trouble. Two things remain without a case: the drained output and the killing of a server that lives but never listens, as both would need a special server program. The expectation that dotnet exits promptly on a text file with a dll name is my understanding of the host and still has to be confirmed by a run.

@@ -6,7 +6,8 @@
  * through MsvsGonderim, SolriRaMsvs and the SYS package builders. The static Header fields are
  * shared state that every build reads, so each case sets them before building a message. Cases
  * that add rows first open their own connection and take the new ids back from
- * IxdeRioDbTests.Ekle.
+ * IxdeRioDbTests.Ekle. The StandInStartTests cases check how a stand-in server starts, or
+ * fails to, and need neither the message service nor the database.
  */
 using System;
 using System.Collections.Generic;
@@ -46,27 +47,60 @@
         /// When a server already answers on the port, nothing is built or started. Otherwise the
         /// constructor climbs from the test binaries' directory until a parent holds
         /// stubs/&lt;name&gt;, builds that project if its dll is missing, and starts the dll with
-        /// the port and a new data directory. It then polls for up to 100 tries of 100 ms (about
-        /// ten seconds) and returns once the port accepts a connection.
+        /// the port and a new data directory. It then polls for up to 300 tries of 100 ms (about
+        /// thirty seconds) and returns once the port accepts a connection. It throws when no
+        /// parent holds the project, when the build leaves no dll, and when the server exits or
+        /// stays silent; a server it started is stopped before that.
         /// </summary>
         protected StandIn(string name, int port)
         {
             this.port = port;
             if (Listening()) return;
             string root = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(root, "stubs", name))) root = Path.GetDirectoryName(root);
+            while (!Directory.Exists(Path.Combine(root, "stubs", name)))
+            {
+                // The top of the file system has no parent, so the search ends there.
+                string parent = Path.GetDirectoryName(root);
+                if (parent == null)
+                    throw new DirectoryNotFoundException("No directory stubs/" + name + " in or above " + AppDomain.CurrentDomain.BaseDirectory);
+                root = parent;
+            }
             string dir = Path.Combine(root, "stubs", name), dll = Path.Combine(dir, "bin", "Debug", "net10.0", name + "-stub.dll");
             // The build runs only when the dll is missing, and WaitForExit makes the server start
             // only after the build has finished.
             if (!File.Exists(dll))
-                Process.Start(new ProcessStartInfo("dotnet", "build \"" + Path.Combine(dir, name + ".csproj") + "\"") { UseShellExecute = false }).WaitForExit();
+            {
+                string csproj = Path.Combine(dir, name + ".csproj");
+                using (var build = Process.Start(new ProcessStartInfo("dotnet", "build \"" + csproj + "\"") { UseShellExecute = false }))
+                {
+                    build.WaitForExit();
+                    // The dll is what the start below needs, so its absence decides; the exit
+                    // code only helps to tell why.
+                    if (!File.Exists(dll))
+                        throw new InvalidOperationException("Building " + csproj + " (exit code " + build.ExitCode + ") left no " + dll);
+                }
+            }
             // The Guid's "N" format yields 32 hex digits with no dashes, so each fixture instance
             // gets a data directory of its own.
             data = Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N"));
             process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port + " \"" + data + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            // The loop ends early on the first successful connect. After 100 failed tries the
-            // constructor returns anyway, and the first request then fails on its own.
-            for (int i = 0; i < 100 && !Listening(); i++) System.Threading.Thread.Sleep(100);
+            // The redirected output has to be read, or the server blocks in its own write once the
+            // pipe is full. The lines themselves are not needed.
+            process.BeginOutputReadLine();
+            const int tries = 300;
+            for (int i = 0; i < tries; i++)
+            {
+                // Read before the connect: a server that lost the port to another fixture's has
+                // exited, but the port answers and that is enough.
+                bool exited = process.HasExited;
+                if (Listening()) return;
+                if (exited) break;
+                System.Threading.Thread.Sleep(100);
+            }
+            string outcome = process.HasExited ? "exited with code " + process.ExitCode : "did not answer in " + tries + " tries";
+            // Nobody can dispose an instance whose constructor throws, so it cleans up here.
+            Dispose();
+            throw new InvalidOperationException("The stand-in " + name + " on port " + port + " " + outcome);
         }
 
         /// <summary>
@@ -81,7 +115,8 @@
 
         /// <summary>
         /// Kills and waits for only the process this instance started, then removes its data
-        /// directory with everything in it.
+        /// directory with everything in it. The constructor calls it too when the server it
+        /// started does not come up.
         /// </summary>
         public void Dispose()
         {
@@ -97,6 +132,103 @@
     public class MsvsStandIn : StandIn
     {
         public MsvsStandIn() : base("msvs", 18091) { }
+    }
+
+    /// <summary>
+    /// The start of a stand-in that cannot come up. The class takes no fixture, so its cases still
+    /// run when a real stand-in is the one in trouble.
+    /// </summary>
+    public class StandInStartTests : IDisposable
+    {
+        /// <summary>
+        /// A stand-in whose name and port each case chooses.
+        /// </summary>
+        class DenemeStandIn : StandIn
+        {
+            public DenemeStandIn(string name, int port) : base(name, port) { }
+        }
+
+        /// <summary>
+        /// xUnit creates an instance per case, so each case has a name no real stub carries.
+        /// </summary>
+        readonly string name = "deneme-" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// The climb looks beside the test binaries first, so a project directory made here is
+        /// found without touching the real stubs.
+        /// </summary>
+        string ProjectDir { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stubs", name); } }
+
+        /// <summary>
+        /// Lets the system choose a port and releases it again, so nothing listens there.
+        /// </summary>
+        static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try { return ((IPEndPoint)listener.LocalEndpoint).Port; } finally { listener.Stop(); }
+        }
+
+        /// <summary>
+        /// Removes the project directory of the cases that made one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(ProjectDir)) Directory.Delete(ProjectDir, true);
+        }
+
+        /// <summary>
+        /// Without a stubs directory of that name the error names the one that was sought.
+        /// </summary>
+        [Fact]
+        public void StandIn_WithoutAProjectDirectory_NamesTheMissingOne()
+        {
+            var ex = Assert.Throws<DirectoryNotFoundException>(() => new DenemeStandIn(name, FreePort()));
+            Assert.Contains("stubs/" + name, ex.Message);
+        }
+
+        /// <summary>
+        /// The directory is empty, so the build has no project file and cannot produce the dll.
+        /// </summary>
+        [Fact]
+        public void StandIn_WhoseBuildFails_NamesTheProject()
+        {
+            Directory.CreateDirectory(ProjectDir);
+            var ex = Assert.Throws<InvalidOperationException>(() => new DenemeStandIn(name, FreePort()));
+            Assert.Contains(name + ".csproj", ex.Message);
+        }
+
+        /// <summary>
+        /// The dll is there, so nothing is built, but it is plain text that dotnet cannot run. The
+        /// error tells that the server exited, not that it was slow.
+        /// </summary>
+        [Fact]
+        public void StandIn_WhoseServerExits_SaysSoWithThePort()
+        {
+            string bin = Path.Combine(ProjectDir, "bin", "Debug", "net10.0");
+            Directory.CreateDirectory(bin);
+            File.WriteAllText(Path.Combine(bin, name + "-stub.dll"), "not an assembly");
+            int port = FreePort();
+            var ex = Assert.Throws<InvalidOperationException>(() => new DenemeStandIn(name, port));
+            Assert.Contains(name + " on port " + port + " exited with code", ex.Message);
+        }
+
+        /// <summary>
+        /// A port that already answers needs no project, and Dispose leaves its server running.
+        /// </summary>
+        [Fact]
+        public void StandIn_OnAPortThatAnswers_StartsAndStopsNothing()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                new DenemeStandIn(name, port).Dispose();
+                using (var c = new TcpClient("127.0.0.1", port)) Assert.True(c.Connected);
+            }
+            finally { listener.Stop(); }
+        }
     }
 
     /// <summary>
